When the CompressionFX shader cannot be found, for example because it was stripped from a player build, the component fails in an unhelpful way. Creating its material breaks with a generic error that never names the missing shader or the affected object. An assigned ForceMaterial has its shader replaced with nothing. The effect should instead report plainly, once per component, which shader is missing and how to get it into the build. It should leave the object's current material in place rather than fail halfway through enabling or updating.

Everything in this component depends on one lookup, Shader.Find(this.shader), with the name "Hidden/_2dxFX/_Advanced_2DxFX_Lightning2D_/_Compression_FX". The name sits under Hidden, and nothing else in the scene necessarily references it, so a player build can easily leave it out. Shader.Find then returns null. The code never checks that result. In OnEnable and in the regeneration branch of Update, the null goes straight into new Material(...). Unity probably rejects that with a generic argument error, which mentions neither the shader name nor the GameObject. In the ForceMaterial paths, the null is assigned to ForceMaterial.shader, which probably leaves a shared material asset with no usable shader.

So the weakness is not a crash that needs hiding. The problem is that the one failure this component is likely to meet is reported badly, or not reported at all. In OnEnable the failing constructor runs after ActiveChange has been set, so the method stops halfway. tempMaterial is never assigned, and neither the renderer nor the Image gets a material. Someone reading the console sees an argument error and has to work out for themselves that a shader is missing from the build.

I want every lookup of the effect shader to go through one private helper. The helper calls Shader.Find, and when the result is null it logs a Debug.LogError. The message names the component, the GameObject and the exact shader string, and it suggests the Always Included Shaders list. I pass this as the context object so that clicking the message selects the offending object. Callers then check the returned shader and simply skip the material work when it is null. One helper is better than four inline checks: the four call sites would otherwise repeat the same message, and they could drift apart over time.

The error must not flood the console. The regeneration branch in Update can run on any frame in which ForceMaterial is null while ShaderChange is 1. Sprites in the editor can also be enabled and disabled many times. A private bool, set the first time the shader is missing, keeps the report to once per component instance. That flag is not serialized in any way that matters, so saved scenes stay the same.

Call site by call site, this is what changes. In Update's ForceMaterial branch, the material is still assigned to the renderer or Image, and hideFlags are still cleared. The shader is overwritten only when the lookup succeeds, so the asset keeps its own shader otherwise. I adjust the comment there, which says the asset's shader is always changed. In the regeneration branch, tempMaterial is destroyed as before. A new material is created and assigned only when the shader exists, and ShaderChange returns to 0 in either case, so the branch does not repeat every frame. Its comment now says the fresh material replaces the old one only when the shader is found. OnEnable gets the same treatment in both its branches, and ActiveChange is still set to true unconditionally, as it is today. I update the comment above that block to match.

Take an example where the shader is present. Shader.Find returns a valid shader, the helper returns it without logging, and every path behaves exactly as it does now. The flag is never set. Now take an example where the shader is absent and ForceMaterial is null. Today, OnEnable stops at the constructor with an argument error and nothing is assigned. With the helper, OnEnable logs one error that names "Hidden/_2dxFX/_Advanced_2DxFX_Lightning2D_/_Compression_FX" and the GameObject, then returns normally. The renderer keeps the material it already had.

There are some edge cases. With a ForceMaterial and a missing shader, the ForceMaterial is still assigned but keeps its existing shader, which is probably what a user who picked that material expects. The per-frame ActiveChange block still writes properties such as _Alpha and _P into whatever material is current. It did so before too, after a failed OnEnable, so I leave it unchanged. A missing property is harmless to SetFloat. The UI/Default lookup for defaultMaterial is a built-in shader and stays as it is.

A test should run with Shader.Find returning null, which a play-mode test can set up by giving the component an unknown name. It should check that enabling the component produces exactly one error mentioning the shader string, and that a second enable cycle produces no further error. It should also check that a ForceMaterial keeps its original shader in that case, and that with the shader present no error is logged and the renderer receives a material using the effect shader.

@@ -53,6 +53,23 @@
 		// Resetting to 0 makes the first Update apply any ForceMaterial assigned in the inspector.
 		this.ShaderChange = 0;
 	}
+
+	// Set once the missing shader has been reported, so the error is not repeated on every lookup.
+	private bool shaderMissingReported = false;
+
+	/// <summary>
+	/// Looks up the effect shader and reports clearly, once per component, when it cannot be found.
+	/// </summary>
+	private Shader FindEffectShader ()
+	{
+		Shader effectShader = Shader.Find(this.shader);
+		if ((effectShader == null) && (this.shaderMissingReported == false))
+		{
+			this.shaderMissingReported = true;
+			Debug.LogError("_2dxFX_AL_CompressionFX on '" + gameObject.name + "': shader '" + this.shader + "' was not found, so the CompressionFX material cannot be set up. Make sure the shader is included in the build, for example through the Always Included Shaders list.", this);
+		}
+		return effectShader;
+	}
 	
 	/// <summary>
 	/// Runs the same material sync as the per-frame Update, on demand.
@@ -94,27 +111,36 @@
 				this.CanvasImage.material = this.ForceMaterial;
 			}
 			this.ForceMaterial.hideFlags = HideFlags.None;
-			// This changes the shader on the ForceMaterial asset itself, so every other user of
-			// that material sees it too.
-			this.ForceMaterial.shader = Shader.Find(this.shader);
+			// When the effect shader is found, this changes the shader on the ForceMaterial asset
+			// itself, so every other user of that material sees it too. Otherwise the asset keeps
+			// its own shader and the missing shader is reported.
+			Shader effectShader = this.FindEffectShader();
+			if (effectShader != null)
+			{
+				this.ForceMaterial.shader = effectShader;
+			}
 		}
 		// ForceMaterial was cleared after being applied, so a fresh generated material replaces it
-		// and the state returns to 0.
+		// when the effect shader can be found, and the state returns to 0 either way.
 		if ((this.ForceMaterial == null) && (this.ShaderChange == 1))
 		{
 			if (this.tempMaterial != null)
 			{
 				UnityEngine.Object.DestroyImmediate(this.tempMaterial);
 			}
-			this.tempMaterial = new Material(Shader.Find(this.shader));
-			this.tempMaterial.hideFlags = HideFlags.None;
-			if (gameObject.GetComponent<SpriteRenderer>() != null)
-			{
-				base.GetComponent<Renderer>().sharedMaterial = this.tempMaterial;
-			}
-			else if (gameObject.GetComponent<Image>() != null)
-			{
-				this.CanvasImage.material = this.tempMaterial;
+			Shader effectShader = this.FindEffectShader();
+			if (effectShader != null)
+			{
+				this.tempMaterial = new Material(effectShader);
+				this.tempMaterial.hideFlags = HideFlags.None;
+				if (gameObject.GetComponent<SpriteRenderer>() != null)
+				{
+					base.GetComponent<Renderer>().sharedMaterial = this.tempMaterial;
+				}
+				else if (gameObject.GetComponent<Image>() != null)
+				{
+					this.CanvasImage.material = this.tempMaterial;
+				}
 			}
 			this.ShaderChange = 0;
 		}
@@ -281,25 +307,32 @@
 			// or destroy.
 			this.defaultMaterial = new Material(Shader.Find("UI/Default"));
 		}
-		// With no ForceMaterial, each enable builds a new material from the effect shader and
-		// turns ActiveChange back on.
+		// With no ForceMaterial, each enable turns ActiveChange back on and, when the effect shader
+		// can be found, builds a new material from it.
+		Shader effectShader = this.FindEffectShader();
 		if (this.ForceMaterial == null)
 		{
 			this.ActiveChange = true;
-			this.tempMaterial = new Material(Shader.Find(this.shader));
-			this.tempMaterial.hideFlags = HideFlags.None;
-			if (gameObject.GetComponent<SpriteRenderer>() != null)
-			{
-				base.GetComponent<Renderer>().sharedMaterial = this.tempMaterial;
-			}
-			else if (gameObject.GetComponent<Image>() != null)
-			{
-				this.CanvasImage.material = this.tempMaterial;
+			if (effectShader != null)
+			{
+				this.tempMaterial = new Material(effectShader);
+				this.tempMaterial.hideFlags = HideFlags.None;
+				if (gameObject.GetComponent<SpriteRenderer>() != null)
+				{
+					base.GetComponent<Renderer>().sharedMaterial = this.tempMaterial;
+				}
+				else if (gameObject.GetComponent<Image>() != null)
+				{
+					this.CanvasImage.material = this.tempMaterial;
+				}
 			}
 		}
 		else
 		{
-			this.ForceMaterial.shader = Shader.Find(this.shader);
+			if (effectShader != null)
+			{
+				this.ForceMaterial.shader = effectShader;
+			}
 			this.ForceMaterial.hideFlags = HideFlags.None;
 			if (gameObject.GetComponent<SpriteRenderer>() != null)
 			{
